The saved-document test turns page positions and stroke points into text before comparing them, so its result depends on the regional settings of the machine. With a decimal comma it fails although the document came back intact. Page content is also compared as text, which can hide a lost digit in a size or transformation. Make these checks judge the numbers themselves, whatever the culture. Also cover a document that is saved under one culture and opened under another, German and English in particular, because .sketch files travel between machines and must open the same everywhere.

The round-trip test decides whether a .sketch document survives saving and loading, but for three of its checks it compares strings and not values. Page positions become `p.Row + "," + p.Column`, stroke points become `p.X + " " + p.Y + " " + p.PressureFactor`, and `Describe` joins everything about a piece of content into one line. C# concatenation calls the parameterless `ToString` on each number, and that follows the current culture of the thread. The verdict therefore rests on something that has nothing to do with the document.

The stroke points show the defect most directly. The expected side is a literal, "1.5 2 0.25", written with decimal points. If the point comes back perfectly and the thread runs under de-DE, the actual side is "1,5 2 0,25". The test goes red, and whoever reads the failure looks for a bug in the saving code that does not exist. Under en-US the same document gives "1.5 2 0.25" and passes.

The page check looks safe because rows and columns are whole numbers, but it has a quieter form of the same fault. The second page is at row -1, and the minus sign also belongs to the culture. Some cultures, Swedish with ICU data for example, write it as U+2212 and not as the ASCII hyphen. The actual text then differs from "-1,2" in one character that is nearly impossible to spot in a failure message.

`Describe` errs in the other direction. Both sides go through the same formatting under the same culture, so a comma does no harm. What the text does is lose information. On .NET Framework a double formats to 15 significant digits by default, so a transformation element of 0.8660254037844387 prints as 0.866025403784439. A document that came back with exactly that shorter number would produce an equal string and pass. The stroke's matrix, in the same test, is compared as a value, so images are held to a weaker standard than strokes for no reason.

One obvious repair is to format with the invariant culture. That would settle the comma and the minus sign, but it would leave the digit loss in `Describe` unless I also picked a round-trip format for every number and found a way to apply it inside a `Matrix`. Pinning the whole test class to one culture is cheaper still, but it only hides the dependence and would make sure that nobody ever runs the saving code under a decimal comma. I prefer to stop making text out of numbers.

So each helper returns an array of values. `Position` gives the row and column as ints, and `Numbers` gives the two coordinates and the pressure as doubles. xUnit compares nested arrays element by element, and the order of pages and points still counts. For the first point the expected side is 1.5, 2, 0.25 and the actual side is the same three doubles, under de-DE just as under en-US. For the second page it is -1 and 2, with no sign character involved.

The pressures are handed over as floats, 0.25f and 0.75f, and putting them in a double array widens them. Both are exact binary fractions, so the widened value equals the double literal exactly and no tolerance is needed. The comment above that check speaks of their text form coming back unchanged, which would no longer describe what happens, so I restate it in terms of the values.

`Describe` becomes an `object[]`. It starts with the kind and either the URL or the text and font size, followed by the id, width, height and transformation. Keeping "image" or "text" as the first element means a swapped kind still shows up as a difference. Boxed values compare by type and value, and the matrix compares by its elements, so 0.8660254037844387 no longer matches 0.866025403784439. The cast to `TextModel` for anything that is not an image stays as it is.

This makes the content check stricter, and it could turn red if image transformations are stored with fewer digits than stroke transformations. That is unlikely, because the test already demands an exact `rotated` matrix from the stroke and both probably go through the same conversion. If it did happen, it would be a real loss in the document and worth knowing about.

Repairing the comparisons alone leaves a gap. The suite would then be correct under any culture, yet on an English machine it would say nothing about documents written under a decimal comma. A file that stores "1,5" on a German machine and is read on an English one is the classic failure for saved numbers, and a person sharing a board between two offices would meet it first. So I want a theory that saves under one culture and opens under another.

Three pairs are enough: German to German, German to English and English to German. The first finds a writer and reader that disagree with each other under a comma, and the other two find a format that follows the machine in either direction. English to English adds little beside the existing test. The model has fractions wherever I know the type takes them: the page size 1600.5 by 900.25, the stroke width 4.5, a point with a negative coordinate, and a matrix with scale 0.5 and 1.25 and offset 100.25 and -7.5. All of these are exact in binary, so a mismatch points at formatting and not at rounding.

Whether the saving code passes all three pairs still has to be checked by running them. I expect it to, since serializers usually write numbers invariantly, but a hand-written conversion for the matrix is the sort of place where the current culture slips in. If one pair fails, the fault lies in the saved format and has to be dealt with there, not by softening the case.

Changing the culture of the thread needs care, because the test runner may reuse the thread for another test. The helper `Under` therefore remembers the thread's own culture and puts it back in a finally block, so a failed assertion or an exception from loading cannot leave German settings behind. I set it through `Thread.CurrentThread`, which works on every framework version, and take the culture from `CultureInfo.GetCultureInfo`, which ignores a user's personal overrides. `ToDocument` is called inside the same action as `Save`, so the conversion of the model also runs under the chosen culture.

The assertions of the new theory run inside the opening culture as well, which is deliberate. It means `Position`, `Numbers` and `Describe` are themselves exercised under a decimal comma, so if someone later goes back to comparing text against a literal, the German cases fail on every machine and not only on a German one. The class summary gets a sentence stating the rule that numbers are compared as numbers, since the reason is easy to forget when adding the next check.

@@ -2,8 +2,10 @@
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Media;
 using InputFramework.MultiUserControls.Ink;
 using Ionic.Zip;
@@ -18,6 +20,8 @@
     /// Saving and opening .sketch documents through the code the window uses (SketchFile): the window takes the
     /// document from the session model, renders the thumbnail with WPF and writes both; opening reads the model
     /// back. WPF cannot render here, so the tests write a PNG made with System.Drawing as the thumbnail.
+    /// Numbers are compared as numbers and never as text, because their text follows the regional settings of
+    /// the machine and may drop digits.
     /// </summary>
     public class DocumentTests : IDisposable
     {
@@ -72,19 +76,61 @@
             // as ints, because a boxed int 1600 does not equal a boxed double.
             Assert.Equal(new object[] { 1600.0, 900.0, 5, 3, "file:///backgrounds/grid.png" },
                 new object[] { opened.PageWidth, opened.PageHeight, opened.HorizontalPages, opened.VerticalPages, opened.PageBackgroundUrl });
-            Assert.Equal(new[] { "0,0", "-1,2" }, opened.Pages.Select(p => p.Row + "," + p.Column));
+            Assert.Equal(new[] { new[] { 0, 0 }, new[] { -1, 2 } }, opened.Pages.Select(Position));
             SimpleStrokeModel stroke = Assert.Single(opened.WhiteboardModel.Strokes);
             SimpleStrokeModel saved = model.WhiteboardModel.Strokes[0];
             // The stroke keeps its Id across save and load, and its transformation must equal the
             // rotated matrix.
             Assert.Equal(new object[] { saved.Id, rotated, "#FF2080C0", 4.5 }, new object[] { stroke.Id, stroke.Transformation, stroke.Color, stroke.StrokeWidth });
             // The coordinates and pressures are exact binary fractions (1.5, 20.125, 0.25, 0.75),
-            // so their text form comes back unchanged with no float rounding.
-            Assert.Equal(new[] { "1.5 2 0.25", "10 20.125 0.75" }, stroke.Points.Select(p => p.X + " " + p.Y + " " + p.PressureFactor));
+            // so they must come back as exactly these values, with no tolerance for rounding.
+            Assert.Equal(new[] { new[] { 1.5, 2, 0.25 }, new[] { 10, 20.125, 0.75 } }, stroke.Points.Select(Numbers));
             // Describe compares content in order by id, kind, URL or text and font size, size and
             // transformation, once for the foreground layer and once for the background layer.
             Assert.Equal(model.WhiteboardModel.Content.Select(Describe), opened.WhiteboardModel.Content.Select(Describe));
             Assert.Equal(model.WhiteboardModel.BackgroundContent.Select(Describe), opened.WhiteboardModel.BackgroundContent.Select(Describe));
+        }
+
+        /// <summary>
+        /// A document saved on one machine may be opened on another with different regional settings:
+        /// German writes a decimal comma where English writes a point.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void DocumentOpensTheSameUnderOtherRegionalSettings(string savedUnder, string openedUnder)
+        {
+            // The fractions are exact in binary, so a difference can only come from how they are
+            // written or read.
+            var model = new SessionModel { PageWidth = 1600.5, PageHeight = 900.25 };
+            model.Pages.Add(new PageModel(-1, 2));
+            var scaled = Matrix.Identity;
+            scaled.Scale(0.5, 1.25);
+            scaled.Translate(100.25, -7.5);
+            model.WhiteboardModel.Strokes.Add(new SimpleStrokeModel
+            {
+                Points = new ObservableCollection<SerializableStylusPoint> { new SerializableStylusPoint(1.5, -20.125, 0.25f) },
+                Transformation = scaled,
+                Color = "#FF2080C0",
+                StrokeWidth = 4.5
+            });
+            model.WhiteboardModel.Content.Add(new ImageModel { Url = "file:///images/photo.jpg", Width = 640, Height = 480, Transformation = scaled });
+            string path = Path.Combine(folder, "board.sketch");
+
+            Under(savedUnder, () => SketchFile.Save(path, SketchFile.ToDocument(model), Png(Color.White)));
+
+            // The checks run under the opening culture too, so they cannot depend on it unnoticed.
+            Under(openedUnder, () =>
+            {
+                SessionModel opened = SketchFile.Load(path);
+                Assert.Equal(new[] { 1600.5, 900.25 }, new[] { opened.PageWidth, opened.PageHeight });
+                Assert.Equal(new[] { new[] { -1, 2 } }, opened.Pages.Select(Position));
+                SimpleStrokeModel stroke = Assert.Single(opened.WhiteboardModel.Strokes);
+                Assert.Equal(new object[] { scaled, 4.5 }, new object[] { stroke.Transformation, stroke.StrokeWidth });
+                Assert.Equal(new[] { new[] { 1.5, -20.125, 0.25 } }, stroke.Points.Select(Numbers));
+                Assert.Equal(model.WhiteboardModel.Content.Select(Describe), opened.WhiteboardModel.Content.Select(Describe));
+            });
         }
 
         [Fact]
@@ -158,12 +204,44 @@
             Assert.IsType(refusal, Record.Exception(() => SketchFile.Load(path)));
         }
 
-        private static string Describe(ContentModel content)
+        /// <summary>
+        /// Runs the action under the named culture and then puts the thread's own culture back, also
+        /// when the action throws, because the runner may use the thread for other tests.
+        /// </summary>
+        private static void Under(string culture, Action action)
+        {
+            CultureInfo own = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = own;
+            }
+        }
+
+        private static int[] Position(PageModel page)
+        {
+            return new[] { page.Row, page.Column };
+        }
+
+        private static double[] Numbers(SerializableStylusPoint point)
+        {
+            // A float pressure widens to double without loss.
+            return new double[] { point.X, point.Y, point.PressureFactor };
+        }
+
+        private static object[] Describe(ContentModel content)
         {
             // Anything that is not an ImageModel is read as a TextModel, which holds for the only
             // two kinds of content these tests add.
-            string kind = content is ImageModel image ? "image " + image.Url : "text " + ((TextModel)content).Text + " " + ((TextModel)content).FontSize;
-            return string.Join(" ", content.Id, kind, content.Width, content.Height, content.Transformation);
+            object[] kind = content is ImageModel image
+                ? new object[] { "image", image.Url }
+                : new object[] { "text", ((TextModel)content).Text, ((TextModel)content).FontSize };
+            // The values stay as they are, so a size or matrix that lost its last digits differs.
+            return kind.Concat(new object[] { content.Id, content.Width, content.Height, content.Transformation }).ToArray();
         }
 
         /// <summary>
